The app remembers only one project path per session: whichever order was opened last replaces the one before it. Someone switching between several cutting orders has to find each earlier file by hand again. We want a short history of projects, newest first, that survives a restart and is kept separately for each session. Opening a project or creating a new one in a folder should put it at the top, without duplicates. Orders with no file name must stay out. The length should be adjustable, ten by default, and the existing last-project record must keep working as it does.

Set_Order finishes by writing the combined folder and file name to PlayerPrefs under "ACTIVE_PATH_" plus Session_ID. That is a single string, so each call replaces the previous one. With Session_ID 1, opening "C:/jobs/a" and then "C:/jobs/b" leaves only the path of b in "ACTIVE_PATH_1", and this record has nothing left that leads back to a. The gap is simply that there is one slot where a user who alternates between orders needs several.

The natural home for a history is this class, because both ways for a project to become current pass through it. Set_Order gets the folder and file name of a loaded order, and StartNewOrder, in the branch where the folder is not empty, sets the active path and saves the file. If I had each dialog record what it opened, every future caller would have to remember to do so. Recording at these two points covers them all.

I keep the existing active path key exactly as it is and store the history under its own key, "RECENT_PATHS_" plus the session number. Turning the existing value into a list would be the smaller idea on paper, but any code that reads it back as one path would then break. The session number belongs in the new key for the same reason it is in the old one: two sessions should not mix their projects or overwrite each other's list. The list is joined with line breaks, which do not normally occur in a path, whereas a comma or a semicolon can easily appear in a folder name.

RecentProjects reads the stored string each time and returns a fresh list, so a window can sort or trim its copy without disturbing what is stored. An absent key gives an empty string, and splitting with RemoveEmptyEntries turns that into an empty list instead of a list with one blank entry. There is no second copy in memory to keep in step, and nothing has to be loaded at startup.

RememberProject removes the path if it is already present, puts it first and cuts the tail. Starting from an empty history, opening a, b and then a again gives a followed by b, while "ACTIVE_PATH_1" holds a just as it does today. With RecentProjectsLimit at 2, opening a third project c gives c and a, and b drops off. A limit of 0 leaves the stored list empty after the next project, and Mathf.Max treats a negative number set by mistake in the same way. A lowered limit takes effect when the next project is recorded, not at the moment the field changes.

The case that needs care is the order without a name. StartApp_Script calls Set_Order with a default order and an empty file name, and combining the folder with "" gives only the folder. That would be a useless entry at the top of the list, so RememberProject returns early when either part is empty. The active path is still written for that call, as it is now.

In StartNewOrder I record the project after SaveFile, so if saving throws, the history does not gain a file that was never written. Comparison is exact, so the same file reached with different letter case appears twice. I accept that, because ignoring case would merge distinct files on systems that tell them apart. I also do not filter out files that have since been deleted: the file name may be passed without its extension, so an existence check here could hide good entries. The window that shows the list should deal with a failed open. New_Dialog_Script also calls SetProjectName directly, probably after saving under another name; such a file enters the history once it is opened.

A test should pin down the order after reopening an older project, the trimming at the limit, that an empty file name leaves the history untouched while the active path is still stored, and that two session numbers keep separate lists. It should also check that changing the returned list does not alter the next read.

@@ -70,6 +70,31 @@
     public string Project_Name
     {
         get { return order.FileName; }
+    }
+
+    /// <summary>
+    /// How many paths RecentProjects keeps; 0 keeps none. A lower value takes effect when the
+    /// next project is remembered.
+    /// </summary>
+    public int RecentProjectsLimit = 10;
+
+    // Per session, like the ACTIVE_PATH_ key, so that sessions do not mix their projects.
+    private string RecentProjectsKey
+    {
+        get { return "RECENT_PATHS_" + Session_ID.ToString(); }
+    }
+
+    /// <summary>
+    /// Full paths of the last opened or created projects, newest first. Each call returns a new
+    /// list, so changing it does not change what is stored.
+    /// </summary>
+    public List<string> RecentProjects
+    {
+        get
+        {
+            string stored = PlayerPrefs.GetString(RecentProjectsKey, "");
+            return new List<string>(stored.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 
     private WindowsManager WM
@@ -135,6 +160,7 @@
         {
             PATHES.Active_Project_Path = folder;
             this.GetComponent<IOScript>().SaveFile(folder, filename);
+            RememberProject(folder, filename);
             SetProjectName(filename);
         }
         Debug.Log("StartNewOrder " + order._Order+"  manag "+order.Manager);
@@ -158,6 +184,7 @@
         // Key example: Session_ID 1 gives "ACTIVE_PATH_1", storing the combined folder and file
         // name.
         PlayerPrefs.SetString("ACTIVE_PATH_" + Session_ID.ToString(), Path.Combine(folder, filename));
+        RememberProject(folder, filename);
     }
 
     /// <summary>
@@ -168,6 +195,28 @@
     {
         GameObject.Find("ActiveFileNameText").GetComponent<Text>().text = Project_Name;
     }
+
+    /// <summary>
+    /// Moves the project to the top of RecentProjects. An order without a folder or a file name,
+    /// such as the default one, cannot be reopened and is left out.
+    /// </summary>
+    private void RememberProject(string folder, string filename)
+    {
+        if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(filename))
+            return;
+
+        string path = Path.Combine(folder, filename);
+        List<string> recent = RecentProjects;
+        recent.Remove(path);
+        recent.Insert(0, path);
+
+        int limit = Mathf.Max(0, RecentProjectsLimit);
+        if (recent.Count > limit)
+            recent.RemoveRange(limit, recent.Count - limit);
+
+        PlayerPrefs.SetString(RecentProjectsKey, string.Join("\n", recent.ToArray()));
+    }
+
     public void Exit()
     {
         this.gameObject.GetComponent<IOScript>().SavePrefSettings(order.parameters);
